The star-to-coin sequence at level completion gets several things wrong. Each star's delayed bag update re-checks whether the bag still has room. When a later star fills the bag, earlier stars whose coins were really added are shown as rejected, with the reject particle.

Calling the bag-fill step with no stars converted can still open the coin bag popup. The starting amount also carries over into the next level completion unless the HUD is fully hidden in between.

The bag fill should wait for stars still in flight, and hiding the HUD should cancel the pending animations.

Today `ConvertStarToCoins` decides whether a star's coins go into the bag by calling `ShouldIncreaseCoins()`, which compares `coinsInBag` against `CoinbagManager.cm.FullWithBonus`. It then starts `UpdateBagAfterDuration` with the particle's maximum start lifetime. That coroutine does not receive the decision. After the wait it calls `ShouldIncreaseCoins()` twice more: once to decide whether to play `coinbagRejectParticle`, and once to pass the accepted flag to `coinbagTextChange.Increase`. The comment above that call claims this shows a star whose coins were not added as rejected. That holds, but with more than one star in flight a star whose coins were added can be shown as rejected as well.

LevelCompleteUI converts its stars one after another and keeps calling `ConvertStarToCoins` while earlier delayed updates are still waiting. So the re-check reads the bag after later stars have already added their coins. Take a bag at 55, one star worth 10 and FullWithBonus at 70. Star one sees 55 < 70, accepts, and the bag becomes 65. Star two sees 65 < 70, accepts, and the bag becomes 75. Star three sees 75 and is rejected. When the three delayed updates fire, every one of them reads 75, so all three play the reject particle and call `Increase` with false, even though twenty coins went into the bag. The result shown on screen should be accepted, accepted, rejected. The fix is to capture the decision at conversion time and hand it to the coroutine, instead of asking the bag again later.

The second problem is in `CompleteBagFillIEnumerator`. `amountBeforeChange` starts at -1 and is only set by `ConvertStarToCoins`. If `CompleteBagFill` runs for a level completion with no new stars, which LevelCompleteUI probably can do, the guard `amountBeforeChange == coinsInBag` compares -1 with a real amount and does not stop. The rattle plays and the button updates. Then, with a bag at 80 and Full at 60, `-1 < 60 && 80 >= 60` holds and the popup opens with its transition, although nothing crossed a threshold. The -1 sentinel has to mean "no change in this run" for the comparison too.

The third problem is that `amountBeforeChange` is only reset by a full `Hide`. If the HUD stays up between two level completions, because another id keeps it shown, the second run does not record a new starting amount. It compares against the amount from before the first run's first star, and a threshold crossed in the first run can open the popup again. A run of star conversions really ends when the bag fill finishes, so that is where the amount should go back to -1.

Fourth, `CompleteBagFill` starts `GoDown` immediately and always returns 0.5. If a star's delayed update is still pending, `Increase` can land after the text has started going down. The returned length also does not cover the stars in flight, so LevelCompleteUI may clear `IsFillingBag` too early. Finally, a full `Hide` resets the state but leaves every coroutine running. A delayed `Increase`, or a `CoinbagUI.cb.Show()` from the fill, can fire on a HUD that has just been hidden.

I considered patching each symptom on its own: a bool parameter here, a -1 check there. But they all come from one missing idea. This component has no notion of a conversion run with its own pending work. So I am giving it a little run state: a list of the coroutines started for the run, a count of star updates that have not shown yet, and the `Time.time` at which the last of them is expected. Each conversion adds to that state. The bag fill waits on it, then clears it. A full hide stops and clears it.

I also thought about clamping the amount added so the bag never passes FullWithBonus. That would change what `SaveCoinsInBagChange` stores. The comment in `UpdateCoinBagButton` explicitly documents counts other than FullWithBonus, so I leave the stored amounts alone. For the same reason, the rule for which star is accepted stays exactly `ShouldIncreaseCoins()` at the time of conversion. Only the moment the decision is read changes.

`ConvertStarToCoins` reads the decision into a local. It adds the coins when that local is true, increments the pending count, pushes the expected end time forward with `Mathf.Max`, and records the coroutine handle from `StartCoroutine`. `UpdateBagAfterDuration` takes the flag and uses it for both the reject particle and `Increase`, then decrements the pending count without going below zero. The old comment about reading `ShouldIncreaseCoins` again becomes false, so I replace it with one describing the captured decision.

`CompleteBagFill` computes how long is left until the last pending star shows, or zero if none are pending. It starts the fill coroutine with that wait and 0.5, records the handle, and returns the sum. LevelCompleteUI already waits for whatever float it gets back, so its call still compiles and now waits long enough. With no stars in flight it still gets exactly 0.5. The summary comment needs to say the length now includes that wait. Inside the coroutine I wait the computed time, then yield frames while the count is above zero. The count can trail the estimate by a frame, because `WaitForSeconds` resolves on frame boundaries. After that the existing `GoDown`, wait and shakes run unchanged.

After the shakes, the coroutine reads `coinsInBag` as before. It copies `amountBeforeChange` into a local and then calls a helper that ends the run: the amount goes back to -1, the handle list is cleared and the expected end time is reset. The early exit now also covers the local being -1, and the threshold condition uses the local. The popup logic and the 280 to 320 example in the comment still hold. The doc on `amountBeforeChange` changes to say it is reset at a full hide or at the end of a bag fill.

`Hide` calls a second helper before its existing resets. The helper stops every recorded coroutine, skipping null handles, clears the list, and zeroes the count and the end time. Stopping a fill coroutine that is waiting on the pending count is safe, because both are cleared together. The rest of `Hide` stays as it is. After the run-ending helper runs, the fill coroutine has no further yields, so clearing the list from inside it cannot leave anything unstoppable.

The edge cases I need to keep in mind are these. A run with one star behaves as before, except the reject check reads the captured flag. A bag already at FullWithBonus still plays the particle, and each star shows as rejected. Calling `CompleteBagFill` with no stars now only shakes. A hide in the middle of the fill stops everything and leaves the next `Show` with clean state. `Show("twice")` twice followed by one `Hide` still empties the set and stops the coroutines.

A test should pin down three things. First, the 55/65/75 sequence: two accepted `Increase` calls, one rejected, and the reject particle playing once. Second, `CompleteBagFill` with no prior conversion on a full bag does not open the popup. Third, two level completions without a full hide: the second one must not reopen the popup when the bag only moved within the full range.

@@ -56,9 +56,25 @@
 
     /// <summary>
     /// The bag amount from before the current run of star conversions. -1 means no conversion has
-    /// happened since the last full hide.
+    /// happened since the last full hide or since the last bag fill finished.
     /// </summary>
     int amountBeforeChange = -1;
+
+    /// <summary>
+    /// The delayed bag updates and the bag fill that were started for the current run of star
+    /// conversions. A full Hide stops them all.
+    /// </summary>
+    List<Coroutine> runningBagCoroutines = new List<Coroutine>();
+
+    /// <summary>
+    /// How many converted stars have not yet shown their result on the bag text.
+    /// </summary>
+    int pendingBagUpdates = 0;
+
+    /// <summary>
+    /// The Time.time at which the last pending star is expected to show its result.
+    /// </summary>
+    float pendingBagUpdatesEndTime = 0f;
 
     public void Show(string id)
     {
@@ -93,6 +109,8 @@
 
         if (currentlyShowing.Count == 0)
         {
+            // Nothing of the current run may show on a hidden HUD.
+            StopBagCoroutines();
             amountBeforeChange = -1;
             IsFillingBag = false;
             coinbagTextChange.Hide();
@@ -102,6 +120,33 @@
         }
     }
     
+    /// <summary>
+    /// Stops every delayed bag update and bag fill of the current run and forgets them.
+    /// </summary>
+    void StopBagCoroutines()
+    {
+        foreach (Coroutine coroutine in runningBagCoroutines)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+        }
+        runningBagCoroutines.Clear();
+        pendingBagUpdates = 0;
+        pendingBagUpdatesEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends the current run of star conversions, so the next one records its own starting amount.
+    /// </summary>
+    void FinishBagFillRun()
+    {
+        amountBeforeChange = -1;
+        runningBagCoroutines.Clear();
+        pendingBagUpdatesEndTime = 0f;
+    }
+
     public void UpdateCoinBagButton()
     {
         int coinsInBag = PlayerDataManager.pdm.playerData.coinsInBag;
@@ -174,41 +219,66 @@
         }
 
         // Coins stop being added once the bag reaches FullWithBonus, but the particle still plays.
-        if (ShouldIncreaseCoins())
+        // The decision is taken now, before a later star can fill the bag.
+        bool isAccepted = ShouldIncreaseCoins();
+        if (isAccepted)
         {
             PlayerDataManager.pdm.SaveCoinsInBagChange(CoinbagManager.oneStarWorthOfCoins);
         }
 
         // The bag text updates after the particle's maximum start lifetime has passed.
-        StartCoroutine(UpdateBagAfterDuration(coinbagParticle.main.startLifetime.constantMax));
-    }
-
-    IEnumerator UpdateBagAfterDuration(float time)
+        float delay = coinbagParticle.main.startLifetime.constantMax;
+        pendingBagUpdates++;
+        pendingBagUpdatesEndTime = Mathf.Max(pendingBagUpdatesEndTime, Time.time + delay);
+        runningBagCoroutines.Add(StartCoroutine(UpdateBagAfterDuration(delay, isAccepted)));
+    }
+
+    IEnumerator UpdateBagAfterDuration(float time, bool isAccepted)
     {
         yield return new WaitForSeconds(time);
 
-        if (!ShouldIncreaseCoins())
+        if (!isAccepted)
         {
             coinbagRejectParticle.Play();
         }
 
-        // ShouldIncreaseCoins is read again after the wait, so a star whose coins were not added
-        // is shown as rejected.
-        coinbagTextChange.Increase(CoinbagManager.oneStarWorthOfCoins, ShouldIncreaseCoins());
-    }
-
-    /// <summary>
-    /// Returns the animation length so that LevelCompleteUI can wait for it.
+        // The decision from ConvertStarToCoins is shown, so a star whose coins were added still
+        // shows as accepted even if a later star has filled the bag in the meantime.
+        coinbagTextChange.Increase(CoinbagManager.oneStarWorthOfCoins, isAccepted);
+
+        pendingBagUpdates = Mathf.Max(0, pendingBagUpdates - 1);
+    }
+
+    /// <summary>
+    /// Returns the animation length so that LevelCompleteUI can wait for it. The length includes
+    /// the time left until the stars still on their way have shown on the bag text.
     /// </summary>
     public float CompleteBagFill()
     {
-        StartCoroutine(CompleteBagFillIEnumerator(0.5f));
-
-        return 0.5f;
-    }
-
-    IEnumerator CompleteBagFillIEnumerator(float time)
-    {
+        float waitForStars = 0f;
+        if (pendingBagUpdates > 0)
+        {
+            waitForStars = Mathf.Max(0f, pendingBagUpdatesEndTime - Time.time);
+        }
+
+        runningBagCoroutines.Add(StartCoroutine(CompleteBagFillIEnumerator(waitForStars, 0.5f)));
+
+        return waitForStars + 0.5f;
+    }
+
+    IEnumerator CompleteBagFillIEnumerator(float waitForStars, float time)
+    {
+        if (waitForStars > 0f)
+        {
+            yield return new WaitForSeconds(waitForStars);
+        }
+
+        // The last star's update can land a frame after its expected time.
+        while (pendingBagUpdates > 0)
+        {
+            yield return null;
+        }
+
         coinbagTextChange.GoDown(time);
 
         yield return new WaitForSeconds(time);
@@ -220,16 +290,21 @@
         coinBagText.transform.DOShakeScale(0.5f, 0.2f, 10, 90, true);
 
         int coinsInBag = PlayerDataManager.pdm.playerData.coinsInBag;
-        // If the bag is unchanged since before the first star, only the shake plays.
-        if (amountBeforeChange == coinsInBag) yield break;
+        int amountBefore = amountBeforeChange;
+        // The run ends here, so the next level completion records its own starting amount.
+        FinishBagFillRun();
+
+        // If no star was converted in this run, or the bag is unchanged since before the first
+        // star, only the shake plays.
+        if (amountBefore == -1 || amountBefore == coinsInBag) yield break;
 
         SoundEffectManager.sem.PlaySound(CoinbagUI.cb.rattleSQ);
 
         UpdateCoinBagButton();
         // The popup opens with its transition only when Claimable or Full was crossed. For
         // example, going from 280 to 320 coins with Full at 300 animates from open to full.
-        if (amountBeforeChange < CoinbagManager.cm.Full && coinsInBag >= CoinbagManager.cm.Full ||
-            amountBeforeChange < CoinbagManager.cm.Claimable && coinsInBag >= CoinbagManager.cm.Claimable)
+        if (amountBefore < CoinbagManager.cm.Full && coinsInBag >= CoinbagManager.cm.Full ||
+            amountBefore < CoinbagManager.cm.Claimable && coinsInBag >= CoinbagManager.cm.Claimable)
         {
             CoinbagUI.cb.ShouldAnimate = true;
             CoinbagUI.cb.Show();
